Every time the application service dialog is opened, the window can rearrange its controls repeatedly: while the shared text viewer is being attached, and again for each change the shared menus make. Closing it can trigger yet another rearrangement of a window that is on its way out. This is wasted work on a path the operator takes often, and it is worst on the first opening. Opening should settle the layout once per stage, and closing should not rearrange the window at all. The finished dialog, the order of the steps and any errors raised must stay as they are.

The cost sits in OnActivation, which runs on every opening of the dialog rather than once per window. It sets the viewer's Parent to this window, restyles the viewer's font, and then passes the same viewer to AddControl. Nothing holds layout back while this happens, so each step that touches the window's child collection or a child's bounds can start its own layout pass. Only the last of those passes has a lasting result; the earlier ones arrange a window that is about to change again.

The menu stage has the same shape. On the first activation CreateSharedMenus runs, and UpdateSharedMenus follows it on every activation. Both probably add, show, hide or resize items inside the menu controller, and a change in the controller's own size would reach the window too. The viewer is already attached by then, so a window pass at this point may also resize the viewer, which is probably the most expensive child to rearrange.

I want to batch layout with SuspendLayout and ResumeLayout, the mechanism Windows Forms provides for this. The alternative the code suggests is to skip work: drop the Parent assignment because AddControl follows it, or skip UpdateItemStyleFont when the font family has not changed. I reject both. The viewer is shared, so another dialog may have restyled it since the last visit, and AddControl may depend on the parent already being set. Batching leaves every call in place, in its present order, and removes only the intermediate arranging.

One suspension around the whole activation would be simpler, but it would change what the viewer sees. TouchTextViewerCtrl.OnActivation runs straight after AddControl, and it may well read its own size to decide how much text fits. Today the viewer has been laid out by then. So I close the first batch before that call, with ResumeLayout(true), and the pending layout runs there. The viewer then starts from settled bounds, as it does now. The menus get a second batch of their own.

In the menu stage I suspend both the window and _menuCtrl. Suspending only the window would still let the controller rearrange its own items on every insertion; suspending only the controller would still let a change in its size ripple through the window. The controller resumes first, so its items settle while the window is still held, and the window then makes one pass with the controller's final size. If the controller keeps its items in a nested container, that container's passes are not covered, and the gain is smaller there, though nothing breaks.

Take a reopening where the Parent assignment and AddControl each request a layout of the window. Under the present lines that is two passes before the viewer is activated; under the new lines both requests are recorded and one pass runs at the resume. As a second example, suppose the first activation inserts six items directly into the controller, each requesting a layout. Today that means six passes of the controller, plus a window pass whenever its size changes. With the batch it is one pass of the controller and at most one of the window at the end.

Closing is different, because nobody benefits from the result. OnDeactivation deactivates the viewer and removes it, and the removal makes the window arrange whatever remains. I suspend around those two calls and resume with false, so the request is discarded instead of run. The next activation attaches the viewer again, which asks for a fresh layout, and the first batch then performs it. A caller that handles the window's Layout event would see fewer events, and none from this part of closing; that is the only outward difference I expect.

Each suspension needs a finally. The suspend count lives on the control, so an exception between the two calls would leave the window frozen for its remaining lifetime, a worse fault than the one I am removing. With finally, the exception still reaches the caller as it does today. The _requiredSharedMenus flag also keeps its meaning: it is cleared only after CreateSharedMenus returns, so a failed creation is tried again on the next activation.

One point still has to be checked in the menu code: whether CreateSharedMenus or UpdateSharedMenus reads positions that a layout pass has just computed. The controller holds a reference to this window from its constructor, so it could in principle ask for the window's arrangement halfway through. If it does, the menu batch would have to be narrowed. The window's public surface does not change, so the controller compiles and is constructed exactly as before.

A test should count Layout events on the window across an open, close and reopen cycle, and check that the viewer's bounds when its own activation begins match today's. It should compare the final bounds of the menu controller and the viewer after both the first and the second opening, since only the first creates menus. A last case should make menu creation throw, then confirm that the exception surfaces and that the window still responds to a later layout request.

@@ -4,6 +4,9 @@
  * context, dialog services, diagnostics view and text viewer; deactivation detaches the text
  * viewer again. Shared menus are created once, on the first activation, and updated on every
  * activation.
+ * Layout is suspended while the text viewer is attached and while the menus are built, so each
+ * of these stages costs one layout pass. Deactivation runs no layout pass for the detached text
+ * viewer; the next activation lays the window out again.
  */
 using System.Windows.Forms;
 using ZENDARO.Gui.Common;
@@ -58,15 +61,26 @@
         /// <summary>
         /// The text viewer is attached before it is handed to the controller, which passes it on to
         /// the IF gain calibration menu.
+        /// Layout runs in two batches: the first ends before the text viewer is activated, so that
+        /// it starts with its final bounds, the second covers the shared menus.
         /// </summary>
         internal override void OnActivation()
         {
             base.OnActivation();
             Title = ResourceManager.Instance.GetString("AppService");
 
-            TouchTextViewerCtrl.Parent = this;    
-            TouchTextViewerCtrl.UpdateItemStyleFont(FontFactoryController.Instance.FontFamilyName);
-            AddControl(TouchTextViewerCtrl);
+            SuspendLayout();
+            try
+            {
+                TouchTextViewerCtrl.Parent = this;
+                TouchTextViewerCtrl.UpdateItemStyleFont(FontFactoryController.Instance.FontFamilyName);
+                AddControl(TouchTextViewerCtrl);
+            }
+            finally
+            {
+                // The text viewer may read its size on activation, so lay out before that.
+                ResumeLayout(true);
+            }
             TouchTextViewerCtrl.OnActivation();
             //
             // Initial menu controller state
@@ -78,20 +92,40 @@
             _menuCtrl.TouchTextViewerCtrl = TouchTextViewerCtrl;
             
 
-            if (_requiredSharedMenus)
+            SuspendLayout();
+            _menuCtrl.SuspendLayout();
+            try
             {
-                _menuCtrl.CreateSharedMenus();
-                _requiredSharedMenus = false;
+                if (_requiredSharedMenus)
+                {
+                    _menuCtrl.CreateSharedMenus();
+                    _requiredSharedMenus = false;
+                }
+                _menuCtrl.UpdateSharedMenus();
             }
-            _menuCtrl.UpdateSharedMenus();
+            finally
+            {
+                // Menu controller first, so the window is laid out once with its final size.
+                _menuCtrl.ResumeLayout(true);
+                ResumeLayout(true);
+            }
             
         }
 
         internal override void OnDeactivation()
         {
             base.OnDeactivation();
-            TouchTextViewerCtrl.OnDeactivation();
-            RemoveControl(TouchTextViewerCtrl);
+            SuspendLayout();
+            try
+            {
+                TouchTextViewerCtrl.OnDeactivation();
+                RemoveControl(TouchTextViewerCtrl);
+            }
+            finally
+            {
+                // No layout for a window that is going away; the next activation requests one.
+                ResumeLayout(false);
+            }
         }
     }
 }
